Out-of-stock items can only be finished or cancelled one at a time, so closing a batch takes one request per item, and a refusal midway leaves the batch half done. Add two POST actions, FinalizarProdutosFaltaEstoque and CancelarProdutosFaltaEstoque, which take a list of the objects the single actions accept. Either every selected item changes state or none does. The usual state rules apply, and a refusal names every item that blocks it. Blank keys are ignored, repeated keys count once, and a selection with no usable key is refused. The single actions keep their results and messages.

Today FinalizarProdutoFaltaEstoque and CancelarProdutoFaltaEstoque each deal with exactly one key. Each reads the item's Estado, applies its rule, and then calls ChangeProdutoFaltaEstoqueEstado, which opens its own transaction through DoTransaction, saves the state with its date and user fields, and returns. Nothing accepts a selection, so a client with ten items to close has to send ten requests.

The cost is more than the number of requests. Since every state change commits by itself, a group has no common outcome. If the fourth of ten is refused, the first three are already finished, and the user has to work out which ones went through. The refusal says "O item selecionado", which is clear when one item is involved and useless when several are.

Take items 12 and 15, where 12 is open and 15 is already finished. Under the present lines the client finishes 12 and gets "Item [12] finalizado com sucesso.", then tries 15 and gets "O item selecionado está [...], só é possivel finalizar itens abertos.", with the state's Description() between the brackets. Item 12 stays finished although the group as a whole fails. With the new action, one request carrying both keys answers "Nenhum item foi alterado. O item [15] está [...], só é possivel finalizar itens abertos." and 12 stays open.

The obvious shortcut is a loop in a new action over the existing ChangeProdutoFaltaEstoqueEstado. I reject it because that method calls DoTransaction itself, so each pass probably commits alone and the half-done batch comes back. Wrapping the loop in an outer transaction depends on how nested DoTransaction calls behave, and I don't want the feature to rest on that.

So I separate the write from the transaction. The body that sets the key, calls MakeLoaded, sets Estado and saves the limited field list moves into SaveProdutoFaltaEstoqueEstado, which receives the IEntityManager from its caller. ChangeProdutoFaltaEstoqueEstado keeps its public signature and still opens a transaction, but now only delegates. Its callers get the same returned object, with the key and the state fields set. The case for any other state, where nothing is saved, also carries over as it is.

The group method works in two passes inside one transaction. The first pass reads Id and Estado of every item and collects the reasons that block the change. If there are any, it throws before a single save. The second pass writes. Checking everything first means the rollback isn't what protects the data in the ordinary refusal case; it only matters if a save itself fails. It also lets the message list all blocking items at once, instead of making the user discover them one request at a time.

The rules themselves must not exist twice. Finishing demands Aberto, while cancelling refuses only Cancelado, so an open or a finished item can be cancelled. That asymmetry is easy to lose in a copy. I put both into GetMotivoBloqueio, which returns null when the change is allowed and otherwise the second half of the sentence. The single actions prepend "O item selecionado " and the group prepends "O item [15] ", so the single texts come out exactly as they are now, including "O item selecionado já está cancelado."

I pass the whole entity to that helper rather than its Estado value. The comparison and the Description() call are then the same expressions the actions already use, and I needn't assume whether the property is nullable.

The success text gets the same treatment. GetMensagemEstadoAlterado yields "Item [12] finalizado com sucesso." for one item, which is what the single action builds today, and "Itens [12], [15] finalizados com sucesso." for more. The word passed in is "finalizado" or "cancelado", and both take a plain s in the plural, so there is no need for a second parameter.

Input from a selection is messier than a single key. A missing body may arrive as a null list, an entry may be null, and a key may be blank or repeated. Null and blank entries are dropped, in line with the single actions, which do no work for an empty key. Repeats are collapsed with Distinct, so an item isn't saved twice or named twice in the message. Two different spellings of one key would not be recognised as the same item, but keys presumably come from the same listing, so I accept that.

A selection with nothing usable in it needs a decision. The single actions answer normally with an empty Mensagem when the key is empty. For the group I prefer a refusal, "É necessário selecionar ao menos um item.", because a silent success after pressing a button on no rows tells the user nothing. The single actions keep their behaviour, since callers may depend on it.

The new actions get their own names rather than being overloads. Two POST actions sharing a name and differing only by a body parameter are liable to be ambiguous for Web API action selection. The helpers are private, so none of them can be reached as an action. Errors follow the existing convention: a ValidationException becomes an InternalServerError built from it, so a client that already reads the error body needs nothing new. I assume routing resolves by action name, as the existing action names suggest, and that still has to be checked.

One more point needs checking against the data framework. The group reads an item and later saves a fresh object with the same key through the same entity manager, whereas the single path reads and writes in separate transactions. Because the saved object is new and marked with MakeLoaded, and the save names its fields explicitly, this probably works, but a run against a real database should confirm it. Reading and writing in one transaction also doesn't by itself stop another user from changing an item in between; that depends on the isolation level, and I make no promise there.

A test should pin down the mixed case first: 12 open and 15 finished, finish both, expect a refusal naming only 15 and item 12 still open. The same pair sent to the cancel action must succeed for both, which guards the looser rule. Beyond that, two blocked items should both be named, a repeated key should give the singular message, and a null or all-blank list should be refused. For the single actions, the success and refusal texts should be compared literally with the present ones.

@@ -1,8 +1,9 @@
 /*
  * Serves the JSON endpoints for items recorded as out of stock. They load data for the include,
  * edit and detail screens, save an item, fill stock and description from a chosen package, and
- * move an item to finished or cancelled. Reads go through GetProdutoFaltaEstoque and are mapped by
- * GetProdutoFaltaEstoqueViewModel, while state changes go through ChangeProdutoFaltaEstoqueEstado.
+ * move one item, or a whole selection, to finished or cancelled. Screen data is read through
+ * GetProdutoFaltaEstoque and mapped by GetProdutoFaltaEstoqueViewModel, while every state change is
+ * ruled by GetMotivoBloqueio and written by SaveProdutoFaltaEstoqueEstado.
  * Each database step runs inside EntityManagerExtensions.DoTransaction. Rule violations raise
  * ValidationException, which each catching action turns into an InternalServerError response built
  * from the exception.
@@ -227,16 +228,16 @@
                     // Only Estado is loaded, because the check below is the only use of this read.
                     produtoFaltaEstoque = GetProdutoFaltaEstoque(produtoFaltaEstoquePrimaryKeyPresentation.ProdutoFaltaEstoquePrimaryKey,
                         ExpressionList.New(() => produtoFaltaEstoque.Estado));
-                    // Only open items can be finished. The state change itself runs in a separate
-                    // transaction inside ChangeProdutoFaltaEstoqueEstado.
-                    if (produtoFaltaEstoque.Estado != ProdutoFaltaEstoqueEstadoEnum.Aberto)
-                    {
-                        throw new PelnoDex.Web.Error.ValidationException("O item selecionado está [" + produtoFaltaEstoque.Estado.Description() + "], só é possivel finalizar itens abertos.");
+                    // The state change itself runs in a separate transaction inside
+                    // ChangeProdutoFaltaEstoqueEstado.
+                    string motivo = GetMotivoBloqueio(produtoFaltaEstoque, ProdutoFaltaEstoqueEstadoEnum.Finalizado);
+                    if (motivo != null)
+                    {
+                        throw new PelnoDex.Web.Error.ValidationException("O item selecionado " + motivo);
                     }
                     produtoFaltaEstoque = ChangeProdutoFaltaEstoqueEstado(produtoFaltaEstoquePrimaryKeyPresentation.ProdutoFaltaEstoquePrimaryKey, ProdutoFaltaEstoqueEstadoEnum.Finalizado);
 
-                    mensagem = string.Format("Item [{0}] finalizado com sucesso.",
-                           produtoFaltaEstoque.Id);
+                    mensagem = GetMensagemEstadoAlterado(new[] { produtoFaltaEstoque }, "finalizado");
                 }
                 return Json(new ProdutoFaltaEstoqueViewModel() { Mensagem = mensagem });
             }
@@ -257,16 +258,14 @@
                     ProdutoFaltaEstoqueVO produtoFaltaEstoque = new ProdutoFaltaEstoqueVO();
                     produtoFaltaEstoque = GetProdutoFaltaEstoque(produtoFaltaEstoquePrimaryKeyPresentation.ProdutoFaltaEstoquePrimaryKey,
                         ExpressionList.New(() => produtoFaltaEstoque.Estado));
-                    // Cancelling is looser than finishing: open and finished items can both be
-                    // cancelled, and only an item already cancelled is rejected.
-                    if (produtoFaltaEstoque.Estado == ProdutoFaltaEstoqueEstadoEnum.Cancelado)
-                    {
-                        throw new PelnoDex.Web.Error.ValidationException("O item selecionado já está cancelado.");
+                    string motivo = GetMotivoBloqueio(produtoFaltaEstoque, ProdutoFaltaEstoqueEstadoEnum.Cancelado);
+                    if (motivo != null)
+                    {
+                        throw new PelnoDex.Web.Error.ValidationException("O item selecionado " + motivo);
                     }
                     produtoFaltaEstoque = ChangeProdutoFaltaEstoqueEstado(produtoFaltaEstoquePrimaryKeyPresentation.ProdutoFaltaEstoquePrimaryKey, ProdutoFaltaEstoqueEstadoEnum.Cancelado);
 
-                    mensagem = string.Format("Item [{0}] cancelado com sucesso.",
-                           produtoFaltaEstoque.Id);
+                    mensagem = GetMensagemEstadoAlterado(new[] { produtoFaltaEstoque }, "cancelado");
                 }
                 return Json(new ProdutoFaltaEstoqueViewModel() { Mensagem = mensagem });
             }
@@ -276,9 +275,41 @@
             }
         }
 
+        /// <summary>
+        /// Finishes all the selected items, or none of them when any is not open.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult FinalizarProdutosFaltaEstoque(List<ProdutoFaltaEstoquePrimaryKeyPresentation> produtoFaltaEstoquePrimaryKeyPresentations)
+        {
+            return ChangeProdutosFaltaEstoqueEstado(produtoFaltaEstoquePrimaryKeyPresentations, ProdutoFaltaEstoqueEstadoEnum.Finalizado, "finalizado");
+        }
+
+        /// <summary>
+        /// Cancels all the selected items, or none of them when any is already cancelled.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult CancelarProdutosFaltaEstoque(List<ProdutoFaltaEstoquePrimaryKeyPresentation> produtoFaltaEstoquePrimaryKeyPresentations)
+        {
+            return ChangeProdutosFaltaEstoqueEstado(produtoFaltaEstoquePrimaryKeyPresentations, ProdutoFaltaEstoqueEstadoEnum.Cancelado, "cancelado");
+        }
+
         #endregion Actions
 
         #region Métodos
+
+        /// <summary>
+        /// Writes the state change of one item in a transaction of its own. The current state is
+        /// not checked here, so callers apply GetMotivoBloqueio first.
+        /// </summary>
+        public ProdutoFaltaEstoqueVO ChangeProdutoFaltaEstoqueEstado(string primaryKey, ProdutoFaltaEstoqueEstadoEnum produtoFaltaEstoqueEstado)
+        {
+            ProdutoFaltaEstoqueVO produtoFaltaEstoque = new ProdutoFaltaEstoqueVO();
+            EntityManagerExtensions.DoTransaction(typeof(PelnoDexEntity), (IEntityManager em) =>
+            {
+                produtoFaltaEstoque = SaveProdutoFaltaEstoqueEstado(em, primaryKey, produtoFaltaEstoqueEstado);
+            });
+            return produtoFaltaEstoque;
+        }
 
         /// <summary>
         /// Writes a state change without reading the record first. The key is put on a fresh VO,
@@ -286,34 +317,78 @@
         /// and user fields, so the other columns are left out of the save. The returned VO holds
         /// only the key and the fields set here.
         /// </summary>
-        public ProdutoFaltaEstoqueVO ChangeProdutoFaltaEstoqueEstado(string primaryKey, ProdutoFaltaEstoqueEstadoEnum produtoFaltaEstoqueEstado)
+        private ProdutoFaltaEstoqueVO SaveProdutoFaltaEstoqueEstado(IEntityManager em, string primaryKey, ProdutoFaltaEstoqueEstadoEnum produtoFaltaEstoqueEstado)
         {
             ProdutoFaltaEstoqueVO produtoFaltaEstoque = new ProdutoFaltaEstoqueVO();
-            EntityManagerExtensions.DoTransaction(typeof(PelnoDexEntity), (IEntityManager em) =>
-            {
-                ManagedEntityUtils.SetPrimaryKey<ProdutoFaltaEstoqueVO>(produtoFaltaEstoque, primaryKey);
-                produtoFaltaEstoque.MakeLoaded();
-                produtoFaltaEstoque.Estado = produtoFaltaEstoqueEstado;
-                // Only Finalizado and Cancelado have a case. Any other state, such as Aberto, sets
-                // Estado on the object but reaches no em.Save, so nothing is written.
-                switch (produtoFaltaEstoqueEstado)
-                {
-                    case ProdutoFaltaEstoqueEstadoEnum.Finalizado:
-                        produtoFaltaEstoque.DataFinalizado = DateTime.Now;
-                        produtoFaltaEstoque.DataHoraFinalizado = DateTime.Now;
-                        produtoFaltaEstoque.UsuarioFinalizado = Usuario;
-                        em.Save(produtoFaltaEstoque, () => produtoFaltaEstoque.Estado, () => produtoFaltaEstoque.DataFinalizado, () => produtoFaltaEstoque.DataHoraFinalizado, () => produtoFaltaEstoque.UsuarioFinalizado);
-                        break;
-                    case ProdutoFaltaEstoqueEstadoEnum.Cancelado:
-                        produtoFaltaEstoque.DataCancelamento = DateTime.Now;
-                        produtoFaltaEstoque.DataHoraCancelamento = DateTime.Now;
-                        produtoFaltaEstoque.UsuarioCancelamento = Usuario;
-                        em.Save(produtoFaltaEstoque, () => produtoFaltaEstoque.Estado, () => produtoFaltaEstoque.DataCancelamento, () => produtoFaltaEstoque.DataHoraCancelamento, () => produtoFaltaEstoque.UsuarioCancelamento);
-                        break;
-
+            ManagedEntityUtils.SetPrimaryKey<ProdutoFaltaEstoqueVO>(produtoFaltaEstoque, primaryKey);
+            produtoFaltaEstoque.MakeLoaded();
+            produtoFaltaEstoque.Estado = produtoFaltaEstoqueEstado;
+            // Only Finalizado and Cancelado have a case. Any other state, such as Aberto, sets
+            // Estado on the object but reaches no em.Save, so nothing is written.
+            switch (produtoFaltaEstoqueEstado)
+            {
+                case ProdutoFaltaEstoqueEstadoEnum.Finalizado:
+                    produtoFaltaEstoque.DataFinalizado = DateTime.Now;
+                    produtoFaltaEstoque.DataHoraFinalizado = DateTime.Now;
+                    produtoFaltaEstoque.UsuarioFinalizado = Usuario;
+                    em.Save(produtoFaltaEstoque, () => produtoFaltaEstoque.Estado, () => produtoFaltaEstoque.DataFinalizado, () => produtoFaltaEstoque.DataHoraFinalizado, () => produtoFaltaEstoque.UsuarioFinalizado);
+                    break;
+                case ProdutoFaltaEstoqueEstadoEnum.Cancelado:
+                    produtoFaltaEstoque.DataCancelamento = DateTime.Now;
+                    produtoFaltaEstoque.DataHoraCancelamento = DateTime.Now;
+                    produtoFaltaEstoque.UsuarioCancelamento = Usuario;
+                    em.Save(produtoFaltaEstoque, () => produtoFaltaEstoque.Estado, () => produtoFaltaEstoque.DataCancelamento, () => produtoFaltaEstoque.DataHoraCancelamento, () => produtoFaltaEstoque.UsuarioCancelamento);
+                    break;
+            }
+            return produtoFaltaEstoque;
+        }
+
+        /// <summary>
+        /// Moves every selected item to the given state inside one transaction. All items are
+        /// checked before the first save, so a refusal names each blocking item and changes none.
+        /// </summary>
+        private IHttpActionResult ChangeProdutosFaltaEstoqueEstado(List<ProdutoFaltaEstoquePrimaryKeyPresentation> selecionados, ProdutoFaltaEstoqueEstadoEnum produtoFaltaEstoqueEstado, string situacao)
+        {
+            try
+            {
+                // Blank keys are skipped and a repeated key counts once.
+                List<string> primaryKeys = (selecionados ?? new List<ProdutoFaltaEstoquePrimaryKeyPresentation>())
+                    .Where(item => item != null && !StringUtils.IsEmpty(item.ProdutoFaltaEstoquePrimaryKey))
+                    .Select(item => item.ProdutoFaltaEstoquePrimaryKey).Distinct().ToList();
+                if (primaryKeys.Count == 0)
+                {
+                    throw new PelnoDex.Web.Error.ValidationException("É necessário selecionar ao menos um item.");
                 }
-            });
-            return produtoFaltaEstoque;
+                List<ProdutoFaltaEstoqueVO> alterados = new List<ProdutoFaltaEstoqueVO>();
+                EntityManagerExtensions.DoTransaction(typeof(PelnoDexEntity), (IEntityManager em) =>
+                {
+                    List<string> bloqueios = new List<string>();
+                    foreach (string primaryKey in primaryKeys)
+                    {
+                        ProdutoFaltaEstoqueVO produtoFaltaEstoque = new ProdutoFaltaEstoqueVO();
+                        produtoFaltaEstoque = EntityUtils.FillEntity(produtoFaltaEstoque, primaryKey, em,
+                            ExpressionList.New(() => produtoFaltaEstoque.Id, () => produtoFaltaEstoque.Estado).ToArray());
+                        string motivo = GetMotivoBloqueio(produtoFaltaEstoque, produtoFaltaEstoqueEstado);
+                        if (motivo != null)
+                        {
+                            bloqueios.Add(string.Format("O item [{0}] {1}", produtoFaltaEstoque.Id, motivo));
+                        }
+                    }
+                    if (bloqueios.Count > 0)
+                    {
+                        throw new PelnoDex.Web.Error.ValidationException("Nenhum item foi alterado. " + string.Join(" ", bloqueios));
+                    }
+                    foreach (string primaryKey in primaryKeys)
+                    {
+                        alterados.Add(SaveProdutoFaltaEstoqueEstado(em, primaryKey, produtoFaltaEstoqueEstado));
+                    }
+                });
+                return Json(new ProdutoFaltaEstoqueViewModel() { Mensagem = GetMensagemEstadoAlterado(alterados, situacao) });
+            }
+            catch (PelnoDex.Web.Error.ValidationException e)
+            {
+                return InternalServerError(e);
+            }
         }
 
         /// <summary>
@@ -359,6 +434,34 @@
             return produtoFaltaEstoque;
         }
 
+        /// <summary>
+        /// Tells why an item cannot move to the new state, or returns null when it can. The text
+        /// is the end of a sentence, and the caller puts the item in front of it.
+        /// </summary>
+        private static string GetMotivoBloqueio(ProdutoFaltaEstoqueVO produtoFaltaEstoque, ProdutoFaltaEstoqueEstadoEnum novoEstado)
+        {
+            // Only open items can be finished. Cancelling is looser: open and finished items can
+            // both be cancelled, and only an item already cancelled is rejected.
+            if (novoEstado == ProdutoFaltaEstoqueEstadoEnum.Finalizado && produtoFaltaEstoque.Estado != ProdutoFaltaEstoqueEstadoEnum.Aberto)
+            {
+                return "está [" + produtoFaltaEstoque.Estado.Description() + "], só é possivel finalizar itens abertos.";
+            }
+            if (novoEstado == ProdutoFaltaEstoqueEstadoEnum.Cancelado && produtoFaltaEstoque.Estado == ProdutoFaltaEstoqueEstadoEnum.Cancelado)
+            {
+                return "já está cancelado.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the success message, in the singular for one item and in the plural for more.
+        /// </summary>
+        private static string GetMensagemEstadoAlterado(ICollection<ProdutoFaltaEstoqueVO> alterados, string situacao)
+        {
+            string ids = string.Join(", ", alterados.Select(item => string.Format("[{0}]", item.Id)));
+            return string.Format(alterados.Count == 1 ? "Item {0} {1} com sucesso." : "Itens {0} {1}s com sucesso.", ids, situacao);
+        }
+
         #endregion Métodos
     }
 }
